A lock blacklist row carries a version number, but nothing settles which row counts when a lock has more than one. The index on the lock id does not enforce uniqueness, so several versions for one lock can sit side by side, and each reader has to work out the current one itself. We want a way to reduce a set of rows to the current one per lock: the highest version wins, the earlier row stays when versions are equal, and locks keep the order in which they first appear. Columns, index and mapping stay as they are.

The row stores a blacklist for one lock with a lock id, a version number and a content string. The version is an ordinary int column with no comment on how it is meant to be read, and the lock id carries a plain Indexed attribute. In sqlite-net that attribute speeds up lookups but does not make the value unique unless it is asked to. So the table accepts version 3 and version 5 for the same lock, and nothing in these lines says that 5 is the one to use.

The storage code clears this table and then bulk inserts a list of LockBlacklist objects. That removes leftovers from an earlier load, but it does nothing about a list that itself holds two versions for one lock. Whether such a list ever arrives depends on where the objects come from, which still has to be checked. The row type permits it, though, and a reader that takes the first match for a lock id could then act on an outdated blacklist. For a digital key that is the wrong answer to give silently.

The rule belongs with the row, because the version and the lock id are both its own data and the header already calls this a versioned blacklist. I want it in two layers. Supersedes answers the question for a pair: same lock, strictly higher version. SelectCurrent applies it over a whole sequence and returns one row per lock. Keeping the comparison in its own method means the meaning of the version is written in code once, and a caller that holds just two rows can use it directly.

The obvious alternative is to make the index unique and let the database refuse the second row. I reject that because it changes the schema of databases that already exist on devices, and a bulk insert that succeeds today could start failing. Another route is a hand-written query grouped by lock id, since the header mentions names kept for such queries. That would tie the rule to SQL text and need a connection, whereas a plain method works on rows however they were fetched and can be tested without a database.

Take four rows in this order: lock A1 at version 3, lock A1 at version 5, lock B2 at version 1, and lock A1 at version 5 again with different content. Under the present lines a caller simply has four rows, and searching for the first A1 yields version 3. With SelectCurrent the first row is kept provisionally, the second replaces it because 5 is greater than 3, B2 is added behind it, and the fourth is dropped because 5 is not greater than 5. The result is two rows: the first A1 at version 5, then B2 at version 1.

Ties need a deliberate decision. Two rows with the same lock and version but different content are contradictory, and the row offers no further field of its own that would rank them. Keeping the earlier one makes the result predictable for a given input order, and it follows naturally from the strict comparison. Replacing a row in its existing position, rather than removing it and appending the newer one, keeps locks in order of first appearance, so the output does not shuffle when a newer version turns up late.

Lock ids are compared ordinally in both the pair check and the dictionary that remembers positions. The two must agree, otherwise a row could be found under a lock id and then be judged to belong to a different lock. Ordinal also matches the way SQLite compares text by default, so ids that differ only in letter case remain separate locks. An empty sequence gives an empty list. LockId is declared as a non-nullable string, so I do not add special handling for a null id; one would make the dictionary throw.

Both additions are methods, so sqlite-net maps no new column and the stored table keeps its shape. MapToModel continues to copy the lock id, version and content exactly as now, and the existing clear and bulk insert calls need no adjustment. The list and dictionary types call for System.Collections.Generic among the usings. The comments on the lock id and the version should state the rule as well, because that is where someone reading the columns would look for it, and the header should mention the selection.

A test should pin down the four-row example, including the order of the result and which content survives the tie. It should also feed the versions in descending order, 5 then 3, to show that a later but older row does not win. For the pair check, a higher version on a different lock must give false, as must an equal version on the same lock. Callers do not pick up the selection by themselves, so readers of this table probably want to adopt it as a follow-up.

@@ -2,11 +2,13 @@
  * Stores a versioned blacklist for one lock as a row with a lock id, a version number and a
  * content string, on top of the identifiable base columns. The constants give the table and column
  * names for hand-written queries. Both mapping methods call the base first and copy the three
- * fields only when the object is a LockBlacklist.
+ * fields only when the object is a LockBlacklist. A lock can have rows of several versions;
+ * Supersedes and SelectCurrent decide which of them counts.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Storage.Model.SQLite
 {
     using System;
+    using System.Collections.Generic;
     using SharedCore.Storage.BaseSQLite.Model;
     using global::SQLite;
     using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -22,7 +24,8 @@
         internal static readonly string COLUMN_CONTENT = "Content";
 
         /// <summary>
-        /// The lock id is indexed so blacklists can be fetched per lock. It is declared with 12
+        /// The lock id is indexed so blacklists can be fetched per lock. The index is not unique, so
+        /// one lock can have several rows; SelectCurrent reduces them. The column is declared with 12
         /// characters, the same size as the Renrito DeviceAddress column.
         /// </summary>
         [Column("LockId")]
@@ -30,6 +33,10 @@
         [Indexed]
         public string LockId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Orders the blacklists of one lock: the higher version is the newer one. Versions of
+        /// different locks are not comparable.
+        /// </summary>
         [Column("Version")]
         public int Version { get; set; }
 
@@ -80,5 +87,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when this row replaces the other one, which means that both belong to the
+        /// same lock and this one has the higher version. Equal versions do not replace each other.
+        /// </summary>
+        internal bool Supersedes(SQLiteLockBlacklist other)
+        {
+            return string.Equals(LockId, other.LockId, StringComparison.Ordinal)
+                && Version > other.Version;
+        }
+
+        /// <summary>
+        /// Reduces the rows to the one with the highest version for each lock. The earlier row stays
+        /// when versions are equal, and locks keep the order in which they first appear.
+        /// </summary>
+        internal static List<SQLiteLockBlacklist> SelectCurrent(IEnumerable<SQLiteLockBlacklist> rows)
+        {
+            List<SQLiteLockBlacklist> current = new List<SQLiteLockBlacklist>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (SQLiteLockBlacklist row in rows)
+            {
+                if (positions.TryGetValue(row.LockId, out int position) == false)
+                {
+                    positions.Add(row.LockId, current.Count);
+                    current.Add(row);
+                }
+                else if (row.Supersedes(current[position]))
+                {
+                    current[position] = row;
+                }
+            }
+            return current;
+        }
     }
 }
